When a teardown step of a generated test fails, the rest of the cleanup is abandoned: the teardown steps after it never run, and neither does AfterTest. One broken cleanup step can therefore leave resources behind and deprive the test of its closing call, which may disturb tests that run later. Generated tests should attempt every enabled teardown step in its configured order and always finish with AfterTest, whichever steps fail. A teardown failure must still fail the test with its teardown-specific message. Tests without enabled teardown steps should be generated as they are today.

PrepareTeardown writes everything into one collection, the FinallyStatements of the try statement it is handed. Each enabled teardown step contributes a call through CreateMethodAndInvoke, then comes an optional blank snippet, then the AfterTest call. Being in a finally block protects those statements from exceptions thrown in the try body, but it does nothing to protect them from one another. They are ordinary sequential statements, so the first that throws ends the block.

That matters because teardown failures are deliberately not swallowed. Each step is given a handler built by ErrorFactory.CreateUserErrorMessageRethrow with a teardown message, so a failing step probably surfaces as an exception at its call site in the finally block. The comment in PrepareSuite promises that teardown and AfterTest run even when setup, a track or an assertion throws. It is silent about a throwing teardown step, and that is exactly the case where the promise breaks down.

Take two enabled steps, StopService and DropDatabase, where StopService throws. Under the present lines the finally block holds StopService, DropDatabase, a blank line and AfterTest in a row, so neither DropDatabase nor AfterTest executes. With the new lines the finally block holds a try around StopService, whose finally holds a try around DropDatabase, whose finally holds AfterTest. StopService still throws, but DropDatabase and AfterTest run before the exception leaves the method.

I get there by keeping a currentBlock variable that starts as the outer FinallyStatements. For each enabled step I add a new CodeTryCatchFinallyStatement to the current block, let CreateMethodAndInvoke write into its TryStatements, and move currentBlock on to its FinallyStatements. When the loop ends, currentBlock is the innermost finally, and AfterTest goes there. CreateMethodAndInvoke already accepts a statement collection at this point, so its arguments stay the same apart from which collection it fills. The loop becomes a foreach because the target collection now changes from step to step, which reads more clearly than reassigning a captured variable inside a lambda.

A smaller remedy would be one extra try around all the steps with AfterTest in its finally. That would save AfterTest but still drop DropDatabase in the example, and independent cleanup steps are the ones most worth attempting. Catching each exception, remembering it and throwing a combined one at the end would run everything too, but it would change the exception the test reports and require extra locals in the generated method. Nested finally blocks keep the existing rethrow message intact and need no such state. The price is one level of nesting per enabled step in the generated source, which I find acceptable.

One consequence deserves to be explicit. If StopService and DropDatabase both fail, the exception from DropDatabase replaces the one from StopService, because an exception leaving a finally block supersedes the one in flight. Today StopService would be the one reported, since nothing after it runs. The same rule already applies when a teardown failure hides an assertion failure, so this follows how the method behaves now, and the test fails either way.

With no enabled steps the loop never advances, currentBlock is still the outer finally, and AfterTest lands where it does now. I keep the blank snippet and its condition on teardownActions.Any(), so a list containing only disabled steps produces the same text as before. Every new try statement gets a non-empty finally, because that finally holds either the next guarded step or AfterTest. The group container creates each TestContainer from a test and itself, and nothing about that construction is affected. The comments that describe teardown need to state the stronger guarantee.

A test should build a container with two enabled teardown steps and check the shape of the emitted statements: the second step sits in the finally of the first, and AfterTest in the finally of the second. Running a generated test whose first step throws should show the second step and AfterTest both executed, with the teardown message of the first step surfacing. A case with only disabled steps should pin AfterTest directly in the outer finally.

@@ -5,7 +5,8 @@
  * accumulate step lists, and PrepareForEmit, run inside Generate.Context, writes them out in
  * order. The emitted method calls BeforeTest with a ref cancel flag and returns early if it is
  * set; otherwise setup, execution and assertions run in a try block whose finally runs teardown
- * steps and AfterTest. Two or more execution tracks become separate track methods started through
+ * steps and AfterTest. Each teardown step is guarded on its own, so a failing step prevents neither
+ * the later steps nor AfterTest. Two or more execution tracks become separate track methods started through
  * Parallel.Invoke.
  */
 using System;
@@ -130,7 +131,8 @@
             PrepareExecutionTracks(suite, group, context, mainBody);
             PrepareAssertions(suite, group, context, mainBody);
             // Teardown receives the whole try statement because it writes into FinallyStatements,
-            // so teardown and AfterTest run even when setup, a track or an assertion throws.
+            // so teardown and AfterTest run even when setup, a track, an assertion or an earlier
+            // teardown step throws.
             PrepareTeardown(suite, group, context, tryCatch);
         }
 
@@ -160,29 +162,36 @@
         private void PrepareTeardown(ITestSuiteContainer suite, ITestGroupContainer group,
                                      IGenerationContext context, CodeTryCatchFinallyStatement tryStatement)
         {
-            // Each enabled teardown step becomes its own method invoked from the finally block,
-            // with failures rethrown using a teardown-specific message naming group, test and
-            // step.
-            teardownActions
-                .Where(x => x.IsEnabled)
-                .Each(step =>
-                      group.CreateMethodAndInvoke(step, Name, suite,
-                                                  tryStatement.FinallyStatements,
-                                                  ErrorFactory.CreateUserErrorMessageRethrow(
-                                                      step,
-                                                      ErrorFactory.ForTestTeardown(group.Name, Name,
-                                                                                   step.Name)), context,
-                                                  TestStepType.TestTeardown));
-
-            // Any() counts disabled steps too, so the blank separator line appears whenever the
-            // list is non-empty, even if nothing was emitted above it.
+            // Each enabled teardown step becomes its own method, with failures rethrown using a
+            // teardown-specific message naming group, test and step. The call sits in a try block
+            // of its own and everything after it goes into the matching finally, so a failing step
+            // skips neither the later steps nor AfterTest.
+            CodeStatementCollection currentBlock = tryStatement.FinallyStatements;
+            foreach (var step in teardownActions.Where(x => x.IsEnabled))
+            {
+                var guardedStep = new CodeTryCatchFinallyStatement();
+                currentBlock.Add(guardedStep);
+
+                group.CreateMethodAndInvoke(step, Name, suite,
+                                            guardedStep.TryStatements,
+                                            ErrorFactory.CreateUserErrorMessageRethrow(
+                                                step,
+                                                ErrorFactory.ForTestTeardown(group.Name, Name,
+                                                                             step.Name)), context,
+                                            TestStepType.TestTeardown);
+
+                currentBlock = guardedStep.FinallyStatements;
+            }
+
+            // Any() counts disabled steps too, so the blank line ahead of AfterTest appears
+            // whenever the list is non-empty, even if no step was emitted.
             if (teardownActions.Any())
             {
-                tryStatement.FinallyStatements.Add(new CodeSnippetStatement(String.Empty));
-            }
-            // AfterTest is always appended last, receiving the test name and the shared
-            // TestResources field.
-            tryStatement.FinallyStatements.Add(new CodeExpressionStatement(
+                currentBlock.Add(new CodeSnippetStatement(String.Empty));
+            }
+            // AfterTest always goes last, into the innermost finally block, receiving the test
+            // name and the shared TestResources field.
+            currentBlock.Add(new CodeExpressionStatement(
             new CodeMethodInvokeExpression(null, "AfterTest",
                                            new CodePrimitiveExpression(test.Name),
                                            context.TestResources.FieldReferenceExpression))); //TestResources
